On the main screen the four study buttons (兵法, 礼仪, 道德, 历史) and the 晋升 button always look clickable, even when clicking them can do nothing. With too little 阅历 a study click spends nothing and adds 0. When promotion is not possible a 晋升 click changes nothing. The player gets no hint either way. These buttons should look disabled whenever they cannot take effect, and come back on their own once 阅历 or the attributes are high enough. That includes changes made elsewhere, such as the 点兵 payout or the other screens.

Today the study handlers call RandomProp with the current rank's name. RandomProp only spends 阅历 when Gamedeploy.Exp reaches that rank's price in m_Study, and otherwise returns 0. The handler still adds that 0 to its attribute and saves. The comment in ClickArtofwar says so plainly: at 将士 with the default 500 阅历, five clicks cost 100 each and a sixth click adds 0. ClickPromotion works the same way. It checks the rank and all five attributes against the threshold from m_Promotion, and if any check fails nothing changes, though SaveData still runs. Nothing on screen shows the player that either action is currently impossible. The buttons stay interactable the whole time.

What I want is for each button's interactable state to follow whether its action would work. For the study buttons that is one test: Exp against m_Study for the current rank, the same lookup ShowPromotion already uses for the price labels. All four study buttons share the price, so they share the result. For 晋升 it is the existing condition in ClickPromotion: Prestige below m_Post.Count - 1, and Resourceful, Character, Deyi, Knowledge and Popular each at least the threshold.

I don't want that promotion condition written twice, so I'm pulling it into a private CanPromote. ClickPromotion will use it, and so will the new refresh. CanPromote checks the last-rank bound first and returns false there, before reading m_Promotion. The old comment says 元帅 maps to 0 and that the first test blocks promotion from the last rank, so the result is the same either way. ClickPromotion still reads num for the subtraction, so its body after the test is unchanged. Its comment needs only its last clause reworded to say CanPromote does the blocking.

The obvious alternative is to call a refresh at the end of each handler: the four study handlers, ClickPromotion, and the coroutine's payout. I'm rejecting it because it misses changes made elsewhere. Popular is one of the promotion inputs, and it is probably changed on the 民情 screen, which this object hides itself to open. Other scripts may touch Exp too. An OnEnable hook would catch returns from those screens. But on first activation OnEnable can run before ReadJson's Awake has loaded the saved values and the rank tables, so it would need a guard flag. The empty Update already exists and avoids all of that. Start runs after every Awake in the scene, and Update only runs after Start, so the tables are loaded by the first call. Update also stops while this object is inactive and resumes the frame after it is shown again, which is exactly when a refresh is needed.

The cost per frame is a few dictionary lookups and five bool assignments. I believe Selectable's interactable setter does nothing when the value is unchanged, so no transition runs every frame. Even if it did, the cost is small.

The 点兵 lock is separate. ClickPointsoldier disables Pointsoldier_btn, Sentiment_btn and Training_btn, and the coroutine re-enables them at payout. The new refresh touches none of those three, so the two mechanisms cannot fight. The payout raises Exp by the rank's m_PointsoldierExp. On the next frame the study buttons light up if the new total covers the price. The coroutine needs no change.

Edge cases. At the last rank CanPromote returns false, so 晋升 stays disabled for good, which matches the old behaviour where clicking did nothing. If Exp is exactly the price, the buttons are enabled, because the comparison is >=, the same as in RandomProp. RandomProp itself keeps its 0 result for short 阅历 and for unknown rank names. That guard is still reachable in principle: two clicks could land before the next Update. So I'm leaving RandomProp alone and adjusting the ClickArtofwar comments to say the button normally goes grey first.

Example one: a new player at 将士 with 500 阅历 and a price of 100. Today all four study buttons work five times, then keep accepting clicks that add 0. With the change they are enabled at 500 and still at 100. After the fifth purchase Exp is 0, and on the next frame all four are disabled. After a 点兵 payout of 100 they come back. Example two: at 将士 with Resourceful, Character, Deyi and Knowledge at 100 and Popular at 99. Today 晋升 is clickable, does nothing, and saves. With the change CanPromote is false, so the button is disabled. Once Popular reaches 100 it becomes clickable, and a click promotes to 校尉 with every attribute reduced by 100.

The header comment describes Start wiring the buttons and the handlers doing the work. It should gain a sentence saying the study and promotion buttons are now kept interactable only while they can take effect. No public member changes. The scene setup that assigns these buttons and labels keeps working, and ShowFirstBG is untouched.

A test should pin down several things. With Exp one below the current price, all four study buttons are non-interactable after a frame. With Exp equal to the price, they are interactable. 晋升 follows each of the five attributes independently, so dropping any one below the threshold disables it. At the last index of m_Post the button is disabled regardless of the attributes. A successful promotion still subtracts the old threshold and updates the price labels.

@@ -4,7 +4,8 @@
  * them. The four study buttons pass the current rank to RandomProp, which takes that rank's 阅历
  * price and returns a random gain for one attribute. ClickPromotion takes one threshold from all
  * five attributes to raise Prestige, and ClickPointsoldier runs a 20-second coroutine that pays
- * 阅历. The 民情 and 练兵 buttons open their screens by hiding this object.
+ * 阅历. The 民情 and 练兵 buttons open their screens by hiding this object. Update keeps the study
+ * and promotion buttons interactable only while 阅历 or the attributes let them take effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,6 +158,9 @@
         // Update is called once per frame
         void Update()
         {
+            // 阅历 and the attributes can also change outside these handlers (the 点兵 payout and
+            // other screens), so the button states are checked every frame.
+            RefreshButtons();
         }
 
         private void ClickPointsoldier()
@@ -202,11 +206,12 @@
         /// </summary>
         private void ClickArtofwar()
         {
-            // If experience is short RandomProp returns 0 and the save still runs.
+            // If experience is short RandomProp returns 0 and the save still runs; RefreshButtons
+            // normally disables this button before that can happen.
             int exp= RandomProp(Gamedeploy.m_Post[Gamedeploy.Prestige]);
             Debug.Log("兵法" + exp);
-            // With the default 500 阅历 at 将士, five clicks each cost 100 and add 1 to 5 here; a
-            // sixth click adds 0.
+            // With the default 500 阅历 at 将士, five clicks each cost 100 and add 1 to 5 here;
+            // after the fifth the button stays disabled until 阅历 reaches 100 again.
             Gamedeploy.Resourceful += exp;
             Gamedeploy.SaveData();
         }
@@ -256,9 +261,9 @@
             Debug.Log("晋升");
             // Threshold for the current rank. At 将士 it is 100, so every attribute needs at least
             // 100; each then loses 100 and Prestige becomes 1 (校尉), whose threshold is 300. 元帅
-            // maps to 0, but the first test below blocks promotion from the last rank.
+            // maps to 0, but CanPromote blocks promotion from the last rank.
             int num = Gamedeploy.m_Promotion[Gamedeploy.m_Post[Gamedeploy.Prestige]];
-            if (Gamedeploy.Prestige < Gamedeploy.m_Post.Count - 1 && Gamedeploy.Resourceful >= num && Gamedeploy.Character >= num && Gamedeploy.Deyi >= num && Gamedeploy.Knowledge >= num && Gamedeploy.Popular >= num)
+            if (CanPromote())
             {
                 Gamedeploy.Prestige++;
                 Gamedeploy.Resourceful -= num;
@@ -282,6 +287,34 @@
             Etiquette_text.text = str;
             Moral_text.text = str;
             History_text.text = str;
+        }
+
+        /// <summary>
+        /// True when the current rank is below the last and all five attributes reach its
+        /// threshold in m_Promotion.
+        /// </summary>
+        private bool CanPromote()
+        {
+            if (Gamedeploy.Prestige >= Gamedeploy.m_Post.Count - 1)
+            {
+                return false;
+            }
+            int num = Gamedeploy.m_Promotion[Gamedeploy.m_Post[Gamedeploy.Prestige]];
+            return Gamedeploy.Resourceful >= num && Gamedeploy.Character >= num && Gamedeploy.Deyi >= num && Gamedeploy.Knowledge >= num && Gamedeploy.Popular >= num;
+        }
+
+        /// <summary>
+        /// The study buttons are clickable only while 阅历 covers the current rank's price, and the
+        /// promotion button only while CanPromote allows it. The 点兵 lock is left to its coroutine.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool canStudy = Gamedeploy.Exp >= Gamedeploy.m_Study[Gamedeploy.m_Post[Gamedeploy.Prestige]];
+            Artofwar_btn.interactable = canStudy;
+            Etiquette_btn.interactable = canStudy;
+            Moral_btn.interactable = canStudy;
+            History_btn.interactable = canStudy;
+            Promotion_btn.interactable = CanPromote();
         }
 
         IEnumerator PointsoldierCoutDown()
